When an expense entry cannot be loaded, the error does not say which entry number was asked for or which stored value was bad. Saving an edit to an entry that no longer exists passes in complete silence. Both cases should leave a diagnostic message that identifies the entry, so support can find the cause. Results, exceptions and stored data must stay as they are.

GetExpense ignores what Read returns and goes straight on to eight column reads, six of them through a Parse call. A missing row and a damaged row therefore both surface as a bare exception from somewhere in that run. The finally block closes the reader, but nothing records the processno or the column. In EditExpense the result of ExecuteNonQuery for the update is thrown away. If the row is gone, the user's changes go nowhere, and the method carries on to write its row to Expensesdatalogs as if the edit had happened.

Two inputs show the gap. Loading processno 57 when no such row exists makes Read return false, and the access to edate then throws a reader error that does not mention 57. With the new lines the same exception still leaves the method, but first an error trace starts with "GetExpense processno=57 rowfound=False column=edate", followed by the exception type and message. If row 57 exists with a NULL bankid, int.Parse receives empty text and throws a FormatException that does not name the column; the trace then says rowfound=True column=bankid. If Read itself fails, the column stays empty, so that case is distinct as well.

I keep the catch purely diagnostic and use a plain throw, so the exception type and message remain what they are now. Wrapping the failure in a friendlier exception would read better, but the edit screen loads its old entry through this method, and any handler there probably depends on the current types. For the edit, I compare the affected count with 0 and write a warning carrying the processno, users.EmpId and Stationdata.StationID. I considered skipping the log row or putting text into its notes, but either would alter stored history, which is a separate decision. Trace suits this because it ships with the framework and needs no configuration in this class. I write its full name, so no import is needed.

The comparison is strictly with 0 because ExecuteNonQuery can return -1 when the server suppresses row counts, and that is no evidence of a missing row. I leave the amount, person and notes out of both messages, since the number is enough to look the entry up and trace output may end up in a shared file. The summary on EditExpense says the affected count is ignored; that stops being true, so its wording has to follow. It still has to be checked that the build defines TRACE and that a listener is attached where the messages are wanted.

A test should attach a listener and load an unknown number, expecting the same exception type as today plus one error containing that number and rowfound=False. A second should load a row with a NULL bankid and expect column=bankid. A third should edit an unknown number and expect one warning with the log row still written, while an ordinary edit and an ordinary load produce no message.

@@ -117,7 +117,7 @@
         /// <summary>
         /// Overwrites the editable fields of the row matching Move.processno, then appends a log
         /// row. If no row matches, the update changes nothing, but the log row is still written
-        /// because the affected count is ignored.
+        /// and a trace warning names the processno, employee and station.
         /// </summary>
         void EditExpense(ExpenseProcess Move)
         {
@@ -147,7 +147,13 @@
             cn.pa_int(); cn.pa.ParameterName = "@processno";
             cn.pa.Value = Move.processno; cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = s;
-            cn.cmd1.ExecuteNonQuery();
+            int updated = cn.cmd1.ExecuteNonQuery();
+            // Only 0 means the entry is missing; -1 is returned when the server sends no row count.
+            if (updated == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("EditExpense processno={0} matched no row in expensing, empid={1} stationid={2}",
+                    Move.processno, users.EmpId, Stationdata.StationID);
+            }
             //write log
             cn.cmd1.Parameters.Clear();
             // The log row carries the entry's processno, the current employee and station, and
@@ -229,17 +235,27 @@
             cn.cmd1.CommandText = s;
             cn.rd = cn.cmd1.ExecuteReader();
             ExpenseProcess x = new ExpenseProcess();
+            // rowfound and column follow the progress of the load for the trace message below.
+            bool rowfound = false;
+            string column = "";
             try
             {
-                cn.rd.Read();
-                x.edate = DateTime.Parse(cn.rd["edate"].ToString());
-                x.processno = int.Parse(cn.rd["processno"].ToString());
-                x.bankid = int.Parse(cn.rd["bankid"].ToString());
-                x.expenseid = int.Parse(cn.rd["expenseid"].ToString());
-                x.person = cn.rd["person"].ToString();
-                x.notes = cn.rd["notes"].ToString();
-                x.amount = double.Parse(cn.rd["amount"].ToString());
-                x.item_ExpireCode = int.Parse(cn.rd["item_ExpireCode"].ToString());
+                rowfound = cn.rd.Read();
+                column = "edate"; x.edate = DateTime.Parse(cn.rd[column].ToString());
+                column = "processno"; x.processno = int.Parse(cn.rd[column].ToString());
+                column = "bankid"; x.bankid = int.Parse(cn.rd[column].ToString());
+                column = "expenseid"; x.expenseid = int.Parse(cn.rd[column].ToString());
+                column = "person"; x.person = cn.rd[column].ToString();
+                column = "notes"; x.notes = cn.rd[column].ToString();
+                column = "amount"; x.amount = double.Parse(cn.rd[column].ToString());
+                column = "item_ExpireCode"; x.item_ExpireCode = int.Parse(cn.rd[column].ToString());
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller unchanged. An empty column means Read failed.
+                System.Diagnostics.Trace.TraceError("GetExpense processno={0} rowfound={1} column={2} {3}: {4}",
+                    Processno, rowfound, column, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
